The shared names mix events the game engine service raises with functions it can be asked to run, and all are plain strings. Code that wants every event, or has to tell whether a name is an event, must keep its own copy of the event names, which drifts when an event is added. Offer one read-only source for both questions, leaving the existing names unchanged.

The header comment says the constants name the service's functions and events, but the difference between the two exists only in comments. GetAppLifecycleEvent and StartInstallEngine sit a few lines apart, have the same type, and carry nothing a caller can test at run time. Anyone who wants to register for all events, or route an incoming name, has to write out the event constants by hand. Such a copy still compiles when a new event joins the group, so the omission stays silent.

I want the answer to live beside the constants. EventNames gathers the six event constants in the order of the group, and IsEvent asks whether a given string is one of them. The list is built from the constants themselves, not from repeated literals, so the spelling exists once. Whoever adds an event still has to extend the list, and its summary says so; having the two next to each other makes that hard to miss.

A shorter route would be to test whether a name ends in "Event". I decide against it because it rests on a naming habit and would accept any misspelled or unknown name with that ending, while the spelling has to match the service exactly. Reflection over the constants would need the same suffix guess, since the fields carry no other marker. A plain public array would let any caller overwrite an entry for everyone, so I wrap it with Array.AsReadOnly, which also supplies the Contains that IsEvent needs.

Take "GetAppLifecycleEvent": today a caller can only compare it with each event constant in turn, while IsEvent returns true for it. "StartInstallEngine" gives false because it names a call, and "getapplifecycleevent" gives false because string equality here is case-sensitive. An unknown name gives false as well, so false means "not one of these events" and does not prove that the name is a valid function. A null also gives false without throwing, which is reasonable for a plain membership question.

The header comment has to change too. It says each value is a const string that C# compiles into every caller, and that is no longer true of everything in the class: a readonly field is read from this assembly when the program runs. I keep the statement for the names and describe the exception. The file also needs using lines for System and System.Collections.ObjectModel. No constant changes its value, so nothing sent to the service is affected. A test should pin the six entries and their order, check that each one satisfies IsEvent, and check that StartInstallEngine and a wrongly cased event name do not.

@@ -2,10 +2,14 @@
  * Names shared with a separate game engine service that is reached over a named pipe. PipeName and
  * MutexName identify the channel and a machine-wide lock. The other constants name that service's
  * functions and events, grouped into Android engine and app calls, cloud game calls, storage
- * paths, aria2 download tasks, and install or lifecycle events. Each value is a const string, so
+ * paths, aria2 download tasks, and install or lifecycle events. Each name is a const string, so
  * C# compiles it into every caller. Changing one means rebuilding those callers, and the spelling
- * must still match the service exactly.
+ * must still match the service exactly. EventNames is the exception: it is a readonly field built
+ * from the event constants, so callers read it from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace VelreNex.ZenterixGameServer
 {
     /// <summary>
@@ -104,6 +108,29 @@
         //游戏运行事件
         public const string GetAppLifecycleEvent = "GetAppLifecycleEvent";
 
+        /// <summary>
+        /// Every event name of the group above, in the same order. An event constant added to the
+        /// group must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventNames = Array.AsReadOnly(new[]
+        {
+            GetEngineInstallEvent,
+            GetEngineUnInstallEvent,
+            GetAppInstallEvent,
+            GetAppUnInstallEvent,
+            GetEmulatorLaunchEvent,
+            GetAppLifecycleEvent
+        });
+
+        /// <summary>
+        /// Tells an event name from a function name. The match is exact and case-sensitive, and
+        /// an unknown name gives false.
+        /// </summary>
+        public static bool IsEvent(string name)
+        {
+            return EventNames.Contains(name);
+        }
+
         // 开始游戏引擎安装
         public const string StartInstallEngine = "StartInstallEngine";
         // 开始游戏引擎卸载
